Settings written above the first `[section]` of an ini file are out of reach today. `exportToXml` already exports them, placing such entries directly under the root element. But `getValue`, `setValue`, `commentValue`, `deleteValue` and `getCaption` all need a caption, and none of them can address that area.

Worse, passing an empty caption to `setValue` appends a literal `[]` line plus the entry at the end of the file. The entry then lands in a bogus section instead of the file header.

An empty caption should instead mean "the entries before the first caption", consistently for reading, writing, commenting out, deleting and listing.

Every entry lookup in this class starts from a caption line. `SearchEntryLine` lowercases the caption and asks `SearchCaptionLine` for the line index of `[caption]`. If that comes back negative, the entry counts as not found. Otherwise the search scans from the following line until the next line starting with `[`.

`setValue` and `getCaption` follow the same pattern with their own loops. The area of the file above the first caption therefore has no way in. No caption string can make `SearchCaptionLine` return a position "before line 0".

`exportToXml` already treats that area as meaningful. Entries matched there while `elCaption` is still null are appended straight to the root node. So the XML view of a file shows values that the read and write methods cannot touch.

For an empty caption the present code does something actively unhelpful. `SearchCaptionLine("")` compares each trimmed line against `"[]"`, which a normal file never contains. As a result, `getValue("", "version", false)` on a file whose first line is `version=3` returns `""`. `setValue("", "mode", "x", false)` takes the "no caption" branch and appends `[]` and `mode=x` to the end of the file, behind all real sections. The value is then stored where nothing but another empty-caption call would look, under a caption that `getAllCaptions` ignores, since `regCaption` needs at least one character between the brackets. `getCaption("")` likewise looks for a `[]` line and normally yields an empty list.

I want the empty string to stand for the header area. It is the natural choice: it needs no new public member, existing callers never pass it deliberately because it does not work today, and it mirrors what `exportToXml` does with a missing caption.

I considered teaching `SearchCaptionLine` itself to return something special for `""`. But its contract is "index of the caption line or -1", and -1 already means "not found" to every caller. Overloading that would force each caller to tell the two meanings apart anyway.

The cleaner route is to handle the empty caption at the points where the search origin is chosen. There, a start position of -1 means "scan from line 0", which is exactly what the existing `CaptionLine + 1` and `CaptionPos + 1` arithmetic produces. `SearchCaptionLine` stays untouched.

In `SearchEntryLine` I initialise `CaptionLine` to -1 and call `SearchCaptionLine` only for a non-empty caption, keeping the early `return -1` inside that branch. The loop then starts at line 0. It ends at the first line beginning with `[`, the same rule that ends any section, so the header area is exactly the lines before the first caption.

Comment lines are skipped as before, so a leading `; my settings` header does not interfere. Because `getValue`, `commentValue` and `deleteValue` all go through `SearchEntryLine`, those three gain the feature without further code. For `getValue` I only extend the parameter documentation so the meaning of an empty caption is written down.

`setValue` needs more care. Its "caption missing" branch must not run for the empty caption, otherwise it would keep producing `[]` sections. I wrap the `SearchCaptionLine` call and that branch in a check for a non-empty caption, with `CaptionPos` starting at -1. The following loop then runs from line 0 and keeps its existing behaviour:
- an active entry with the same name is overwritten;
- a commented entry with the same value is reactivated;
- reaching the first caption inserts the new entry just before it, after any blank lines that precede it, just as the existing comment says for sections.

One place needs a real adjustment: the fallback at the end of `setValue` checks `NewFilePos > 0`. For ordinary sections a commented entry is always found at `CaptionPos + 1` or later, which is at least 1, so `> 0` and `>= 0` behave identically there. In the header area a commented entry can sit on line 0. With `> 0` the code would ignore it and insert at `CaptionPos + 1`, which is also 0, placing the new entry above the commented one rather than after it. Changing the test to `>= 0` fixes that without altering anything for sections.

The comment above the loop also needs updating. It says that when the loop ends the entry goes after the last matching commented entry or "directly after the caption". For the header area the loop only runs out when the file has no caption at all, and then the entry goes to line 0.

`getCaption` has its own scan driven by `First_Line_found`. Starting that flag as `Caption == ""` makes the method read from line 0 and stop at the first caption through the existing `break`, excluding comments as usual. The comparison `Caption == ""` is false for null, so `getCaption(null)` behaves as before and still compares against `"[]"` through the null-conditional. The duplicate-key behaviour of `SortedList.Add` and the sorting by name carry over unchanged to the header area.

Edge cases I need to keep in mind:
- A file with no captions at all now behaves as one big header section for an empty caption. `getValue` finds its entries and `setValue` inserts at the top when there is no matching commented line.
- An empty file gives `setValue("", ...)` an insert at index 0, which is valid for an empty list.
- A file that really does contain a `[]` line loses the ability to address it through `""`. That is intended; such a line is not a caption by this class's own regex.
- Callers that pass real captions see no difference, because every new branch is gated on an empty caption and the `>= 0` change is unreachable for them.
- Null captions still throw from `ToLower` in `SearchEntryLine` and `setValue`, as today.

Take the example file with lines `version=3`, an empty line, `[db]`, `host=alpha`. Under the new lines:
- `getValue("", "version", false)` scans from line 0, matches `version` on line 0 and returns `3`.
- `setValue("", "mode", "x", false)` finds no active entry, passes the blank line, meets `[db]` at index 2 and inserts `mode=x` there. The result is `version=3`, empty line, `mode=x`, `[db]`, `host=alpha`, with no `[]` section created.
- `getCaption("")` on the original file returns one pair, `version` → `3`.
- `getValue("db", "host", false)` still returns `alpha`.

A second example shows a case the `>= 0` fix does not reach. Take the lines `#mode=y` and `[db]`, and call `setValue("", "mode", "x", false)`. The commented line does not have the same value, so `NewFilePos` becomes 0. The loop then meets `[db]` at index 1 and inserts `mode=x` there, directly after the commented entry.

The fallback only matters when there is no caption. For a file containing just `#mode=y`, the old condition would insert at 0, above the comment. The new one inserts at 1, after it.

Tests should pin down these behaviours:
- reading a header value with an empty caption;
- that `setValue` with an empty caption inserts before the first caption and never appends `[]`;
- insertion at the top of a caption-less file;
- reactivation of a commented header entry with the same value;
- `commentValue` and `deleteValue` acting on header lines;
- that `getCaption("")` lists only the header entries.

The existing assertions for `db` and `Kunde` should keep passing unchanged, which confirms the section paths are untouched.

@@ -125,10 +125,16 @@
         if (!CaseSensitive) Entry = Entry.ToLower();
 
 
-        int CaptionLine = SearchCaptionLine(Caption, false);
-        if (CaptionLine < 0) return -1;  // caption not found
-
-        // search begin line CaptionLine + 1
+        // An empty caption stands for the entries before the first caption. Their search starts
+        // at line 0, and the first caption ends it like the next caption ends any section.
+        int CaptionLine = -1;
+        if (Caption != "")
+        {
+            CaptionLine = SearchCaptionLine(Caption, false);
+            if (CaptionLine < 0) return -1;  // caption not found
+        }
+
+        // search begin line CaptionLine + 1 (line 0 for the entries before the first caption)
 
         for (int i = CaptionLine + 1; i < lines.Count; i++)
         {
@@ -188,7 +194,7 @@
         return true;
     }
     /// <summary>Holt den Wert aus einer INI-Datei; wenn Caption und Eintrag (mit gleichem Wert!) Mehrfach in der ini-Datei vorkommt, wird der 1 Eintrag verwendet</summary>
-    /// <param name="Caption">Abschnittsname der INI-Datei (EINGABEEN oder AUSGABEN, wie in der INI-Datei angegeben)</param>
+    /// <param name="Caption">Abschnittsname der INI-Datei (EINGABEEN oder AUSGABEN, wie in der INI-Datei angegeben); leer für die Einträge vor der ersten Caption</param>
     /// <param name="Entry">Kommando, wie es in der INI-Datei stehen muss</param>
     /// <param name="CaseSensitive">Groß-/Kleinschreibung des Eintrags beachten</param>
     public string getValue(string Caption, string Entry, bool CaseSensitive)
@@ -212,8 +218,9 @@
     /// fehlt die Caption, wird sie mit dem Eintrag am Dateiende angelegt.
     /// ein vorhandener Eintrag wird überschrieben; ein auskommentierter Eintrag mit demselben Wert wird wieder aktiviert,
     /// sonst wird der neue Eintrag nach dem auskommentierten Eintrag bzw. nach der Caption eingefügt.
+    /// eine leere Caption steht für die Einträge vor der ersten Caption; dafür wird nie eine Caption angelegt.
     /// </summary>
-    /// <param name="Caption">Abschnittsname der INI-Datei (EINGABEEN oder AUSGABEN, wie in der INI-Datei angegeben)</param>
+    /// <param name="Caption">Abschnittsname der INI-Datei (EINGABEEN oder AUSGABEN, wie in der INI-Datei angegeben); leer für die Einträge vor der ersten Caption</param>
     /// <param name="Entry">Kommando, wie es in der INI-Datei stehen muss</param>  
     /// <param name="Value">Wert, der in die INI-Datei geschrieben wird</param>
     /// <param name="CaseSensitive">Groß-/Kleinschreibung des Eintrags beachten</param>
@@ -226,14 +233,20 @@
 
         int NewFilePos = -1;
 
-        int CaptionPos = SearchCaptionLine(Caption, false);
-        if (CaptionPos < 0)
-        {
-            // no caption, add new caption + entry
-
-            lines.Add("[" + Caption + "]");
-            lines.Add(Entry + "=" + Value);
-            return true;
+        // An empty caption addresses the entries before the first caption. CaptionPos -1 then
+        // makes the search below start at line 0, and no caption is ever added for it.
+        int CaptionPos = -1;
+        if (Caption != "")
+        {
+            CaptionPos = SearchCaptionLine(Caption, false);
+            if (CaptionPos < 0)
+            {
+                // no caption, add new caption + entry
+
+                lines.Add("[" + Caption + "]");
+                lines.Add(Entry + "=" + Value);
+                return true;
+            }
         }
 
 
@@ -243,7 +256,9 @@
 
 
         // If this is the last section, the loop ends without returning. The entry then goes after
-        // the last matching commented entry or directly after the caption.
+        // the last matching commented entry or directly after the caption. For the entries before
+        // the first caption this happens only when the file has no caption at all; without a
+        // matching commented entry the new entry then becomes line 0.
         for (int i = CaptionPos + 1; i < lines.Count; i++)
         {
 
@@ -307,23 +322,27 @@
 
         // not found
 
-        if (NewFilePos > 0)
+        // A commented entry before the first caption may sit on line 0, so 0 counts as found.
+        if (NewFilePos >= 0)
             lines.Insert(NewFilePos + 1, Entry + "=" + Value);  // insert after commented entry 
         else
-            lines.Insert(CaptionPos + 1, Entry + "=" + Value);  // insert after caption 
+            lines.Insert(CaptionPos + 1, Entry + "=" + Value);  // insert after caption, or at line 0 without caption 
 
         return true;
     }
 
 
-    ///<summary>Holt eine komplette Kategorie ohne die auskommentierten Zeilen in eine Sortierliste</summary>
+    ///<summary>Holt eine komplette Kategorie ohne die auskommentierten Zeilen in eine Sortierliste;
+    /// eine leere Caption liefert die Einträge vor der ersten Caption</summary>
     public SortedList<string, string> getCaption(string Caption)
     {
         // SortedList.Add throws ArgumentException on a duplicate key. Entries are returned sorted
         // by name, not in file order.
         SortedList<string, string> entrylist = new SortedList<string, string>();
 
-        bool First_Line_found = false;
+        // An empty caption reads the entries before the first caption, so reading starts at
+        // line 0 and ends at the first caption.
+        bool First_Line_found = (Caption == "");
         for (int i = 0; i < lines.Count; i++)
         {
 
